A problem report can only say what went wrong through its kind and one free note. For wrong words or missing text, what helps most is what was said, what was typed instead and which program was in use, and people rarely write all that unprompted.

Let a report take three optional short answers from the JSON arguments, `expected`, `got` and `app`, and show them labelled in the mail text, in English and Russian. Answers that do not fit the chosen kind should be left out. Reports without these answers must read exactly as today.

Today `From` takes a kind, a note, two flags and a reply address, and `Text` turns them into a mail body. The only place for facts about the failure is `Note`, which is free text and may be empty. For "wrong-text" the facts that matter are a pair, the words spoken and the words typed, and nothing asks for that pair or marks which is which. An empty note yields "(no description)", so a report can arrive with only a kind and a version line, and that gives little to work from.

I want three optional answers: `expected`, `got` and `app`. The alternative the code itself suggests is to have the page paste them into the note. That would make them compete with the user's own words for the 2000 characters the note may keep, and the labels would have to be written in two languages elsewhere, while `Text` already chooses between Russian and English line by line. Keeping them as separate values lets the labels sit beside "What happened" and "Reply to".

The record has a positional constructor, and other code may build one directly, so I do not extend the parameter list. Three nullable init properties in the body leave every existing construction compiling, and null means the same as it does for `ReplyEmail`: nothing was given. Separate string properties also keep the record's value equality honest, whereas a list or dictionary of answers would compare by reference. The one side effect is that the record's generated `ToString` shows three more members. I doubt anything depends on that, but it is worth a quick search.

Not every answer suits every kind. What was typed makes sense only for "wrong-text"; what was said makes sense for "wrong-text" and "missed"; the program is useful for all of them. A form can easily keep a hidden field filled after the user switches kinds, so `From` has to ignore the ones that do not belong. That decision needs the validated kind, and at present the fallback to "other" happens inside the constructor call. I move it up to where the kind is read, with the same test against `Kinds`, so an unknown or missing kind still becomes "other" and then gets neither of the two quoted answers.

Each answer is meant to be one labelled line. A pasted value with line breaks would run into the lines below it, so every run of whitespace becomes a single space, which also trims both ends. An answer with nothing left becomes null and produces no line. Values that are not JSON strings go through `Str`, which gives null for them, so a number under `app` counts as no answer rather than an error, consistent with the other string arguments.

Length needs a bound as well, because the body probably travels in the same mailto link that the host builds with the escaped subject, and Cyrillic text grows several times over when escaped. I settle on 300 characters per answer. A cut answer gets an ellipsis, since a silently shortened quotation could itself be taken for the recognition fault. So 305 letters without spaces come out as 300 letters and the ellipsis, 301 characters in all. The cut steps back by one if it would split a surrogate pair. How much body a mail program accepts still has to be checked by hand with a full note and three full answers.

Take a "wrong-text" report in English with an empty note, no reply address, `expected` set to "recognise", a line break and "speech", `got` set to "wreck a nice beach", and `app` set to "text editor". Under the present lines all three are ignored, and the body is "What happened: Wrong words", a blank line, "(no description)", a blank line, then the version line and the diagnostics sentence. Under the new lines the first line is followed by "Said: “recognise speech”", "Typed: “wreck a nice beach”" and "App: text editor", then a blank line and the version line.

The placeholder disappears there on purpose: claiming there is no description right below a description reads as a mistake. I drop it, along with the blank line after it, only when the note is empty and at least one of the two quoted answers exists. A program name alone does not describe a fault, so a "crash" report with only `app` filled still says "(no description)". If the same arguments come with kind "slow", only the App line appears, and the placeholder stays.

When none of the three keys is present, all three properties are null, no extra line is produced, and the condition around the note is true whatever the note holds, so the body comes out the same as now. The subject is untouched: it depends on the version and the title of the kind, and I see no reason to put user text in it. The host passes its arguments to `From` and calls `Subject`, and both signatures stay as they are. The page that collects the report has to start sending the keys before anyone sees a difference, and that is separate work.

Tests should pin the unchanged body first, for an empty and a filled note in both languages. Then come the example above, the Russian labels with their angle quotes, an answer of only spaces giving null, and `got` being dropped for "missed" while `expected` survives. Finally I would cover the limit: exactly 300 characters pass whole, 301 gain the ellipsis, and an emoji straddling the limit is left out entirely rather than halved. The comment at the top of the source also lists what formatting can rely on after validation, so it has to mention the answers too.

@@ -1,7 +1,8 @@
 /*
  * Turns loose JSON arguments into a bounded problem report and formats its mail subject and body
  * in English or Russian. From validates the input, so later formatting can rely on Kind being a
- * known kind and ReplyEmail being null or non-empty. The helpers send settings as counts and a
+ * known kind, ReplyEmail being null or non-empty, and the short answers (Expected, Got, App) being
+ * null or one non-empty line that suits the kind. The helpers send settings as counts and a
  * microphone flag, not their contents, and build rows for flagged dictations.
  */
 using System.Text.Json.Nodes;
@@ -13,13 +14,24 @@
 	static readonly string[] Kinds = ["wrong-text", "missed", "slow", "crash", "other"];
 	public const int MaxNote = 2000;
 	public const int MaxEmail = 254;
+	public const int MaxDetail = 300;
+
+	/// What the user said, for wrong or missing text.
+	public string? Expected { get; init; }
+
+	/// What was typed instead, for wrong text only.
+	public string? Got { get; init; }
+
+	/// The program the user was dictating into, for any kind.
+	public string? App { get; init; }
 
 	public static ProblemReport From(JsonObject args) {
 		// True only for a JSON boolean true; a missing key, the string "true" or a number all
 		// count as false.
 		static bool Flag(JsonObject o, string key) =>
 			o[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
-		var kind = Str(args, "kind");
+		var given = Str(args, "kind");
+		var kind = given is not null && Array.Exists(Kinds, given.Equals) ? given : "other";
 		var note = Str(args, "note") ?? "";
 		// A 2500-character note keeps its first 2000 characters.
 		if (note.Length > MaxNote) note = note[..MaxNote];
@@ -27,11 +39,16 @@
 		var email = (Str(args, "replyEmail") ?? "").Trim();
 		if (email.Length > MaxEmail) email = email[..MaxEmail];
 		return new ProblemReport(
-			kind is not null && Array.Exists(Kinds, kind.Equals) ? kind! : "other",
+			kind,
 			note,
 			Flag(args, "attachDiagnostics"),
 			Flag(args, "includeFlagged"),
-			email.Length == 0 ? null : email);
+			email.Length == 0 ? null : email) {
+			// An answer left over from another kind in the form is ignored.
+			Expected = kind is "wrong-text" or "missed" ? Detail(args, "expected") : null,
+			Got = kind == "wrong-text" ? Detail(args, "got") : null,
+			App = Detail(args, "app"),
+		};
 	}
 
 	public static string Title(string kind, bool ru) => kind switch {
@@ -46,11 +63,18 @@
 
 	public string Text(string versionLine, bool ru) {
 		var lines = new List<string> { (ru ? "Что случилось: " : "What happened: ") + Title(Kind, ru) };
+		if (Expected is { } expected) lines.Add((ru ? "Сказано: " : "Said: ") + Quote(expected, ru));
+		if (Got is { } got) lines.Add((ru ? "Напечатано: " : "Typed: ") + Quote(got, ru));
+		if (App is { } app) lines.Add((ru ? "Программа: " : "App: ") + app);
 		if (ReplyEmail is { } email) lines.Add((ru ? "Ответить на: " : "Reply to: ") + email);
 		var note = Note.Trim();
 		lines.Add("");
-		lines.Add(note.Length == 0 ? ru ? "(без описания)" : "(no description)" : note);
-		lines.Add("");
+		// The quoted words already describe the problem, so an empty note needs no placeholder
+		// beside them. A program name alone does not.
+		if (note.Length > 0 || (Expected is null && Got is null)) {
+			lines.Add(note.Length == 0 ? ru ? "(без описания)" : "(no description)" : note);
+			lines.Add("");
+		}
 		lines.Add(versionLine);
 		lines.Add(!AttachDiagnostics
 			? ru ? "Без диагностики." : "No diagnostics attached."
@@ -90,4 +114,22 @@
 	/// </summary>
 	internal static string? Str(JsonObject o, string key) =>
 		o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+	/// <summary>
+	/// Reads a short answer as one line: each run of whitespace becomes a single space. Returns
+	/// null when nothing is left. A longer answer keeps its first MaxDetail characters and gains
+	/// an ellipsis, so the reader can tell that it was cut.
+	/// </summary>
+	static string? Detail(JsonObject o, string key) {
+		var text = string.Join(' ', (Str(o, key) ?? "")
+			.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+		if (text.Length > MaxDetail) {
+			// Step back rather than keep half of a surrogate pair.
+			var end = char.IsHighSurrogate(text[MaxDetail - 1]) ? MaxDetail - 1 : MaxDetail;
+			text = text[..end].TrimEnd() + "…";
+		}
+		return text.Length == 0 ? null : text;
+	}
+
+	static string Quote(string text, bool ru) => ru ? $"«{text}»" : $"“{text}”";
 }
